The shared base for mass group edits states the same facts in several places. The label for the edited items is looked up separately for the title, the confirmation prompt and the failure report. How a group update is packed into an edit item is decided inside a nested branch, while the matching unpacking cast sits far away in the sending code, among methods with nearly identical names. Please make each fact live in one place and make the send path easier to follow. Texts, item order, prohibited items and the meaning of the send result must stay as they are.

This class turns a set of edit targets into group updates, asks the user to confirm, sends the items and explains what failed. None of that is wrong today. The trouble is that a few simple facts are spelled out repeatedly, so anyone changing one of them has to find every copy. I want to reduce the repetition without altering anything a user or a derived class can observe.

The first repeated fact is the label. `GUIStrings.Groups` is read in the constructor to build the title, in `GetUserPromptToConfirm` to build the question, and in `ReportFailureExplanation` as the argument to `FormatFailureExplanation`. All three mean the same thing, the kind of item being edited, but nothing ties them together. If the wording moved to another resource and one place were missed, the title and the failure report would name different things.

I give that label one private static property, `EditedItemsLabel`. It has to be static because the constructor uses it in the arguments to `base`, where instance members are not available. I make it a computed property and not a static readonly field on purpose: a field would fix the text when the type is first initialised, whereas the present code looks it up on each use. If the interface language can change while the program runs, which is probably possible with localized strings, a stored copy would go stale.

The second fact is the shape of an edit item. `MassEditItemsGetter` builds `MassEditItem<WcfGroupUpdate>` in both branches of a block lambda, with a cast to `IMassEditItem` on one branch only so that the lambda's return type can be inferred. Much later, `SendUpdateToService` casts each item back to the same generic type to read `Update`. The comment there admits the dependency on the getter, yet the two halves are separated by the reporting and sending code. I put them side by side as `WrapGroupTarget` and `UnwrapGroupUpdate`, so that whoever changes one sees the other.

With the declared return type of `WrapGroupTarget` being `IMassEditItem`, the odd cast is no longer needed. Both arms of the conditional have the same concrete type, and the result converts on return. The getter becomes a single projection over `EditTargets`. I let the parameter be `object`, because all the method does with a foreign target is test its type; naming a narrower type would add an assumption about the elements of `EditTargets` that the present type test does not make.

Take a request with two targets, the first an `AbstractGroupMassEditTarget` and the second some other kind. The present lambda yields two items in that order: one holding the group's update at `ROOT_LOCATION_ID`, and one built from `ChangeProhibitedReasons.TargetIsIncorrectType`. The new projection yields the same two items in the same order, still materialised at once by `ToList`. For the prompt, if `UpdateTypeLabel` is "Change name", the count is 3 and the resource reads "Groups", both forms give "Change name: 3 Groups?".

The send path is the third awkward spot. `SendUpdateGroupToService` calls `SendMassUpdatesToService` with a lambda that only forwards to a private `SendUpdateToService`, which in turn calls a method of that same name on `GroupGuiUpdates`. Following four near-identical names is harder than the work they do. I rename the private one to `SendGroupUpdates` and pass it directly as the delegate. Being private, it can be renamed without affecting derived classes.

The return value of `SendUpdateGroupToService` deserves care, since true means that something failed. An empty `mErrorList` gives false now and gives false afterwards; a list with one failure gives true in both. I replace `Count() > 0` with `Any()`, which asks the question directly and stays in the same LINQ vocabulary. I leave the inverted meaning alone, because it is an override and the base class presumably depends on it.

I consider making the wrapping and unwrapping helpers protected so that subclasses can share them, and decide against it. `MassAddEmployeesToGroupVM` derives from this class and overrides both `MassEditItemsGetter` and `GetUserPromptToConfirm`, so it has its own way of building items and its own question. Those overrides keep working because neither signature changes. Offering new protected members would widen what subclasses can rely on without a demonstrated need.

That subclass is also why the cast stays a hard cast. An override can supply items this class did not build, and if one of them is not a group update item, the send should fail loudly as it does now and not quietly skip it. `UnwrapGroupUpdate` keeps the same cast, so a mismatched item still raises an invalid cast at the same stage. The assumption remains written down, now as the method's summary. The remark about the root location and prohibited items moves to `WrapGroupTarget`, where that decision is made.

A test should pin the observable results. A mixed list of targets should give one item per target in order, with the foreign one prohibited. The prompt and title should read as before. An empty error list from the send should give false and a non-empty one true. An item of another type reaching the sender should still throw. It also has to be checked that `SendMassUpdatesToService` accepts the method directly; since it already takes a lambda that forwards its single argument to a void method, it almost certainly does.

@@ -31,20 +31,31 @@
         private List<(int targetId, int targetHomeLocationId, ConditionInfo failureCondition)> mErrorList;
 
         /// <summary>
+        /// Label for the kind of item being edited, shared by the title, the confirmation prompt
+        /// and the failure report. Looked up on each use so it follows the current language.
+        /// </summary>
+        private static string EditedItemsLabel => GUIStrings.Groups;
+
+        /// <summary>
         /// Label describing the kind of update, shown when asking the user to confirm
         /// </summary>
         protected abstract string UpdateTypeLabel { get; }
         protected AbstractMassGroupEditVM(
             T_REQUEST editRequest, IDisplayManagerInfo info) 
             : base(editRequest,
-                GUIStrings.Editing + ": " + GUIStrings.Groups,
+                GUIStrings.Editing + ": " + EditedItemsLabel,
                 info)
         {
         }
 
         protected override string GetUserPromptToConfirm(int itemCount)
         {
-            return $"{UpdateTypeLabel}: {itemCount} {GUIStrings.Groups}?";
+            return $"{UpdateTypeLabel}: {itemCount} {EditedItemsLabel}?";
+        }
+
+        protected override List<IMassEditItem> MassEditItemsGetter(DbConnection dbConnection)
+        {
+            return mEditRequest.EditTargets.Select(WrapGroupTarget).ToList();
         }
 
         /// <summary>
@@ -52,24 +63,25 @@
         /// Targets that are not group targets become prohibited items, so they are reported instead
         /// of sent.
         /// </summary>
-        protected override List<IMassEditItem> MassEditItemsGetter(DbConnection dbConnection)
+        private static IMassEditItem WrapGroupTarget(object target)
         {
-            return mEditRequest.EditTargets.Select(lt =>
-            {
-                if (lt is AbstractGroupMassEditTarget target)
-                {
-                    return (IMassEditItem)new MassEditItem<WcfGroupUpdate>(ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID, target.GetGroupUpdate());
-                }
-                else
-                {
-                    return new MassEditItem<WcfGroupUpdate>(ChangeProhibitedReasons.TargetIsIncorrectType);
-                }
-            }).ToList();
+            return target is AbstractGroupMassEditTarget groupTarget
+                ? new MassEditItem<WcfGroupUpdate>(ToolControlSystem.EventLog.EventLog.ROOT_LOCATION_ID, groupTarget.GetGroupUpdate())
+                : new MassEditItem<WcfGroupUpdate>(ChangeProhibitedReasons.TargetIsIncorrectType);
+        }
+
+        /// <summary>
+        /// Counterpart of WrapGroupTarget. The cast assumes every item reaching the sender was
+        /// built by the items getter as a group update item.
+        /// </summary>
+        private static WcfGroupUpdate UnwrapGroupUpdate(IMassEditItem item)
+        {
+            return ((MassEditItem<WcfGroupUpdate>)item).Update;
         }
 
         protected override List<string> ReportFailureExplanation()
         {
-            return FormatFailureExplanation(mErrorList, GUIStrings.Groups).ToList();
+            return FormatFailureExplanation(mErrorList, EditedItemsLabel).ToList();
         }
 
         /// <summary>
@@ -78,17 +90,13 @@
         /// </summary>
         protected override bool SendUpdateGroupToService(IEnumerable<IMassEditItem> massUpdates)
         {
-            mErrorList =
-                SendMassUpdatesToService(massUpdates.ToList(),
-                    updates => SendUpdateToService(updates));
-            return mErrorList.Count() > 0;
+            mErrorList = SendMassUpdatesToService(massUpdates.ToList(), SendGroupUpdates);
+            return mErrorList.Any();
         }
 
-        private void SendUpdateToService(List<IMassEditItem> updates)
+        private void SendGroupUpdates(List<IMassEditItem> items)
         {
-            // The cast assumes every item reaching the sender was built by the items getter as a
-            // group update item.
-            var wcfUpdates = new GroupGuiUpdates(updates.Select(u => ((MassEditItem<WcfGroupUpdate>)u).Update).ToList());
+            var wcfUpdates = new GroupGuiUpdates(items.Select(UnwrapGroupUpdate).ToList());
             wcfUpdates.SendUpdateToService(Info);
         }
     }
